The scene setup in the example host repeats the same recipe for every object it places as scene data: create the object, deactivate it, add the component, then set each serialized field one call at a time. Adding another object means copying that recipe, and forgetting the deactivation step would run Awake too early. I want each scene-data object described once, with the same behaviour and output.

Today `Main` builds the `CoreSceneInitializer` and the `Mover` with the same steps. It creates a `GameObject`, calls `SetActive(false)` so that `AddComponent` does not run Awake yet, adds the component, and then calls `SetSerializedField` once per field. The initializer sets one field. The mover sets two, `m_eLerpMode` and `m_fLerpDuration`. The order of these steps matters, because the component has to go onto an inactive object. Each new object copies that order by hand, so it is easy to drop a step. The interesting part of each object, its name, component type and field values, is spread across four or five lines of plumbing.

I want one private helper next to `SetSerializedField` that captures this recipe. It takes the object name and a `params` array of field name and value pairs. It creates the object, deactivates it, adds the component of type `T`, and applies the fields in the order given. It returns the component and hands back the `GameObject` through an `out` parameter, because `Main` still needs `goInitializer` and `goMover` to activate them later, and it reads `goMover.transform`. I considered reaching the object through a property on the component instead of the `out` parameter. The code here never relies on such a member, though, so the `out` parameter keeps to what is already in use. The event manager and the target are not created inactive and have no serialized fields, so they keep their current lines. Forcing them through the helper would change when the event manager's Awake runs.

The generic constraint needs some care. `AddComponent<T>` on the engine stand-in probably requires a component base type, and every component here is a `MonoBehaviour`. So `where T : MonoBehaviour, new()` satisfies either a `Component` or a `MonoBehaviour` constraint on `AddComponent`, and also one that builds the component with `new T()`. The field pairs are `(string, object)` value tuples. Tuple literals are target-typed, so `("m_eLerpMode", LerpToTransform.LerpMode.Lerp)` and `("m_fLerpDuration", 0.5f)` convert by boxing, just as they box today when passed as `object _value`.

Behaviour has to stay identical. For the mover, the present lines create "Mover", deactivate it, add `LerpToTransform`, set `m_eLerpMode` to `Lerp`, and then set `m_fLerpDuration` to 0.5f. The helper does the same steps in the same order, because the `params` array keeps argument order. For the initializer, `m_liInitializables` still receives a list holding just `eventManager`. Activation still happens afterwards through `goInitializer.SetActive(true)` and `goMover.SetActive(true)`, followed by `Initialize(goTarget.transform)`, so the frame loop prints the same positions and the same final line.

A test should check two things. The first is that a component added through the helper has not run Awake before its object is activated. The second is that the field values are applied before activation. The easiest check is that the example's printed output stays unchanged, including the "CoreSceneInitializer finished initializing" line, the listener's greeting and the frame at which the mover reaches (4, 2, 0).

@@ -22,24 +22,34 @@
 			_target.GetType().GetFieldWithBaseTypes(_strField).SetValue(_target, _value);
 		}
 
+		/// <summary>Creates an inactive object holding one component with its serialized fields set,
+		/// as scene data describes it before the scene is loaded.</summary>
+		private static T CreateInactiveWithComponent<T>(string _strName, out GameObject _go, params (string strField, object value)[] _aFields) where T : MonoBehaviour, new()
+		{
+			_go = new GameObject(_strName);
+			_go.SetActive(false);
+			T component = _go.AddComponent<T>();
+			foreach ((string strField, object value) in _aFields)
+			{
+				SetSerializedField(component, strField, value);
+			}
+			return component;
+		}
+
 		public static void Main()
 		{
 			// Scene: an event manager, a core scene initializer holding it, a target and a lerping object.
 			UnityEventManager<GreetingEvent> eventManager = new GameObject("EventManager").AddComponent<UnityEventManager<GreetingEvent>>();
 
-			GameObject goInitializer = new GameObject("CoreSceneInitializer");
-			goInitializer.SetActive(false);
-			CoreSceneInitializer initializer = goInitializer.AddComponent<CoreSceneInitializer>();
-			SetSerializedField(initializer, "m_liInitializables", new List<IOrderedInitializable> { eventManager });
+			CoreSceneInitializer initializer = CreateInactiveWithComponent<CoreSceneInitializer>("CoreSceneInitializer", out GameObject goInitializer,
+				("m_liInitializables", new List<IOrderedInitializable> { eventManager }));
 
 			GameObject goTarget = new GameObject("Target");
 			goTarget.transform.position = new Vector3(4f, 2f, 0f);
 
-			GameObject goMover = new GameObject("Mover");
-			goMover.SetActive(false);
-			LerpToTransform lerpToTransform = goMover.AddComponent<LerpToTransform>();
-			SetSerializedField(lerpToTransform, "m_eLerpMode", LerpToTransform.LerpMode.Lerp);
-			SetSerializedField(lerpToTransform, "m_fLerpDuration", 0.5f);
+			LerpToTransform lerpToTransform = CreateInactiveWithComponent<LerpToTransform>("Mover", out GameObject goMover,
+				("m_eLerpMode", LerpToTransform.LerpMode.Lerp),
+				("m_fLerpDuration", 0.5f));
 
 			// The game's code: listen for the event, and trigger it once the core scene is initialized.
 			eventManager.AddListener<GreetingEvent>((GreetingEvent _event) => Console.WriteLine($"Listener received GreetingEvent: {_event.m_strText}"));
